The status view model describes pending modifications only as a finished line of text. A view that wants to show a number badge, or hide itself when nothing is pending, has to interpret that string. Offer the overall number of pending modifications as a bindable MetricsTotal, correct from construction and kept current as the metrics change.

The view model hands its view two things about the install metrics: the Metrics string and the Action state. The counts themselves go into Logger.Generate and come out only as text, so a binding that needs a plain number has nothing to use. Parsing the string would be fragile, because its wording is meant for people, and Action is a state that carries no quantity.

I want a read-only number next to Metrics, summing add, remove, update, restore, enable and disable. The simplest shape would be an auto-property like Metrics, announced on every change. However, the comment on OnMetricsChanged already says that Action notifies only when it differs, and a number compares just as cheaply, so I follow that pattern with a backing field. Download amounts stay out of the sum, since they measure size and not how many modifications are waiting. I use long so the sum has room whatever the width of the individual counts.

With Add at 3, Remove at 1 and the rest at zero, a view today gets only the text; with the new property it also reads 4. If the metrics then move to Add 2 and Remove 2, Metrics is rebuilt and announced as before, while the total stays 4 and raises nothing. With every count at zero the total is 0, which a view can use to hide the line. The constructor fills the field directly, because nobody can be subscribed yet and a notification there would serve no one.

In the handler I set the total right after Metrics, so anyone reacting to it already reads the matching text, and the Action and Metrics notifications keep their order. The constructor signature stays as it is, so the factory that passes the model and download progress is unaffected. A test should pin the initial total, the sum over all six kinds, the zero case, and that an unchanged total raises no notification while Metrics still does.

@@ -83,9 +83,29 @@
 		{
 			model.MetricsChanged+=OnMetricsChanged;
 			Metrics=Logger.Generate(model.Metrics);
+			metricsTotal=Sum(model.Metrics);
 		}
 
 		public string Metrics { get; protected set; }
+
+		private long metricsTotal;
+
+		/// <summary>Number of pending modifications of all kinds, zero when there are none.</summary>
+		public long MetricsTotal
+		{
+			get => metricsTotal;
+			protected set
+			{
+				if (metricsTotal!=value)
+				{
+					metricsTotal=value;
+					OnPropertyChanged("MetricsTotal");
+				}
+			}
+		}
+
+		private static long Sum(Brivavel.Most.Modification.Install.Model metrics)
+			=> (long)metrics.Add+metrics.Remove+metrics.Update+metrics.Restore+metrics.Enable+metrics.Disable;
 
 		private Brivavel.Most.Modification.Install.Model.States action;
 
@@ -103,12 +123,13 @@
 		}
 
 		/// <summary>
-		/// Metrics is rebuilt and announced on every change, while Action raises its notification
-		/// only when the state actually differs.
+		/// Metrics is rebuilt and announced on every change, while MetricsTotal and Action raise
+		/// their notifications only when the value actually differs.
 		/// </summary>
 		private void OnMetricsChanged(object sender, Brivavel.Most.Modification.Install.Model e)
 		{
 			Metrics=Logger.Generate(e);
+			MetricsTotal=Sum(e);
 			Action=e?.State??0;
 			OnPropertyChanged("Metrics");
 		}
